The client factory creates its configured container when that container is missing, but the new container always comes up without metadata. Deployments that label containers by owner or environment have to tag it afterwards by hand, and it stays untagged until someone does. Let callers supply metadata when they construct the factory, and have a container it creates carry that metadata from the start. Containers that already exist must keep theirs. Names that are not valid identifiers, or that differ only in case, should be rejected with an ArgumentException at construction. Existing constructor calls must behave as before.

The factory takes a BlobServiceClient and optionally the name of a container to ensure. When Exists reports that container missing, EnsureContainer calls CreateIfNotExists with no arguments, so the container is born bare. Nothing in the constructors lets a caller say more about it. The storage library already accepts metadata on that very call, so the gap lies only in what the factory can be told and what it passes on.

Setting the metadata as part of creation is better than a follow-up call to write it. A second request could fail after the first succeeded, leaving an untagged container that later checks would find existing and leave alone. It would also raise the question of whether to overwrite metadata somebody else had put there. Passing it to CreateIfNotExists avoids both: the container appears with its tags or does not appear, and if another process creates it between the Exists call and ours, that container keeps whatever it has.

For the public surface I prefer a third constructor with an extra parameter, with the two-argument one delegating to it and passing null. CloudFileSystem constructs the factory with a service client and mapper.ScopeContainer, and that call keeps compiling and keeps its meaning. A settable property would be looser: the factory's fields are readonly, and metadata assigned after the container had been ensured would silently do nothing. With null metadata, CreateIfNotExists receives the default it already gets today, so existing users see no difference.

The awkward part is failure. EnsureContainer catches RequestFailedException and lets the trouble surface when blobs are used. That is sensible for connectivity, but a bad metadata name would be a configuration mistake that gets swallowed on every attempt. The container would never be created, and the caller would eventually meet a missing-container error that says nothing about metadata. Before this feature the create call had no caller-supplied content to be wrong, so the feature has to deal with that itself.

I therefore check names in the constructor, where the mistake is made. Blob storage requires metadata names to follow C# identifier rules, and since they travel in header names I restrict them to ASCII letters, digits and underscores, not starting with a digit. The pattern ends in \z rather than $, because $ would also accept a name with a trailing newline. Header names ignore case, so the dictionary that receives the entries ignores case too, and Add throws ArgumentException when two names collide. Values are left to the service. One it refuses still ends in the catch block, so the comment there has to mention that case.

Copying the entries also matters because creation is deferred until a container is first requested. If the factory held the caller's dictionary, changes made in between would alter what gets written, or slip in a name that had never been checked. With a private copy, what was validated is what is sent, including when a failed attempt is retried on a later request.

Two examples show the effect. Take a missing container and metadata with owner set to archive. Under the present code there is no way to hand that over, and CreateIfNotExists() produces a container with no metadata; with the new constructor the same call carries owner=archive. Now take the name cost-centre. The hyphen fails the pattern, so the constructor throws an ArgumentException that quotes the name, before any request is made. Supplying both Owner and owner fails at construction as well, through the duplicate key.

One limit deserves a comment on the constructor. The record of ensured containers is static and keyed by the container's absolute URI, so it is shared by all factories in the process. If two factories name the same container with different metadata, the one that creates it decides, and the other's metadata is ignored. That follows from applying metadata only at creation, and I don't want to change the key to work around it. Metadata given alongside a null container name is validated but has nothing to apply to.

Tests should pin down that a missing container is created with the supplied metadata, that an existing one is left untouched, and that the two-argument constructor still creates a container without any. Constructor tests should cover cost-centre, an empty name, a name starting with a digit, and a pair differing only in case, each giving ArgumentException. One more should change the caller's dictionary after construction and confirm that the created container reflects the earlier contents. Because the ensured record is static, each test needs its own container name, or an earlier test could suppress the check in a later one.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Azure;
 using Azure.Storage.Blobs;
 
@@ -16,8 +18,12 @@
         private static readonly ConcurrentDictionary<string, bool> _ensuredContainers =
             new ConcurrentDictionary<string, bool>();
 
+        // Blob storage accepts only identifiers as metadata names.
+        private static readonly Regex _metadataName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
         private readonly BlobServiceClient _client;
         private readonly string _ensuredContainer;
+        private readonly IDictionary<string, string> _containerMetadata;
 
         public CloudClientFactory(BlobServiceClient client)
             : this(client, null)
@@ -25,9 +31,20 @@
         }
 
         public CloudClientFactory(BlobServiceClient client, string ensuredContainer)
+            : this(client, ensuredContainer, null)
+        {
+        }
+
+        // containerMetadata is applied only when this factory creates ensuredContainer. A container
+        // that already exists, or that another factory created first, keeps its own metadata.
+        public CloudClientFactory(
+            BlobServiceClient client,
+            string ensuredContainer,
+            IDictionary<string, string> containerMetadata)
         {
             _client = client;
             _ensuredContainer = ensuredContainer;
+            _containerMetadata = CopyMetadata(containerMetadata);
         }
 
         public BlobServiceClient Create()
@@ -49,6 +66,31 @@
             return containerClient;
         }
 
+        // Bad names are refused here because EnsureContainer would swallow the service's rejection.
+        private static IDictionary<string, string> CopyMetadata(IDictionary<string, string> containerMetadata)
+        {
+            if (containerMetadata == null)
+            {
+                return null;
+            }
+
+            // Names travel in header names, which ignore case. Add throws if two names collide.
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in containerMetadata)
+            {
+                if (!_metadataName.IsMatch(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Container metadata name '" + entry.Key + "' is not a valid identifier.",
+                        nameof(containerMetadata));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
         private void EnsureContainer(BlobContainerClient containerClient)
         {
             string key = containerClient.Uri.AbsoluteUri;
@@ -61,7 +103,7 @@
             {
                 if (!containerClient.Exists())
                 {
-                    containerClient.CreateIfNotExists();
+                    containerClient.CreateIfNotExists(metadata: _containerMetadata);
                 }
 
                 // The key is recorded only after success. A RequestFailedException leaves it
@@ -71,6 +113,7 @@
             catch (RequestFailedException)
             {
                 // Connectivity, authentication, and authorization failures surface when blobs are used.
+                // So does a metadata value the service rejects, as a container that is still missing.
             }
         }
     }
